When only one technology type has anything researchable, the science window recommends a single technology, even if that type has several the player could start right away. The screen is meant to offer up to two. In that case, please also recommend the next best technology of the same type, listed after the first. When two or more types have candidates, recommendations should stay as they are.

GetRecommendList sorts the researchable technologies of each type with Comparison and keeps only firstCanSearchList[0]. Everything behind the first entry is dropped, so the result can never be longer than the number of types that have something to research. The window is described as showing up to two recommended technologies, so a player with one productive type gets a single suggestion while other valid choices have already been computed and sorted. This probably shows up most early on, when few types are unlocked.

I want to keep the spread across types as the first priority, because one pick per type is clearly the intent of the existing loop. Simply adding the top two of every type to techList would break that: after ComparisonType runs, two technologies of one type could push another type's best pick out of the first two places. So I remember a type's second entry separately and use it only when techList ends up with exactly one element. One variable is enough. It may be overwritten as the loop moves through types, but if only one type contributed a pick, the remembered runner-up can only come from that same type.

Suppose one type offers technologies with power 100, 150 and 220 and no other type has a candidate. Today the list is just the 100 one; afterwards it is 100 followed by 150. Now suppose one type offers 100 and 150 and another offers 120. Today the list is 100, 120, and it remains 100, 120, because two picks exist and the 150 runner-up is ignored. A single type with a single candidate still gives one entry, and no candidates at all still gives an empty list.

I append the runner-up after techList.Sort(ComparisonType) rather than before it. Comparison has already placed it behind the leader, while ComparisonType uses the type as its tie-break and so has nothing to separate two technologies of the same type when their power is equal. Appending afterwards keeps the order Comparison chose. The header says RecommendFactor rises for each technology shown and feeds back into Comparison, so with three equal-power candidates the one left out should come forward on a later pass; that rotation now covers two slots instead of one.

The method is public, so any other caller would also see a second entry in the single-type case; SmartTipsView only opens the window through UiViewEnum.ScienceView, so it needs no change. The header and the comment at the top of the method both promise at most one technology per type, so both have to be corrected. A test should pin down the single-type case with several candidates and its order, the single-candidate case, and the two-type case where a cheaper runner-up must not displace the other type's pick.

@@ -2,8 +2,9 @@
  * Shows the research screen: one cell per technology type, plus either the research now running
  * with its countdown or up to two recommended technologies. Refresh, the science change event and
  * enabling the window lead to UpdateView or UpdateRecommendView, which read the player's science
- * queue and the config tables on every call. GetRecommendList picks at most one researchable
- * technology per unlocked type using Comparison, then orders those picks with ComparisonType. The
+ * queue and the config tables on every call. GetRecommendList picks the best researchable
+ * technology of each unlocked type using Comparison, then orders those picks with ComparisonType.
+ * When only one type has a pick, the runner-up of that type follows it as a second choice. The
  * static RecommendFactor map is raised each time a technology is shown as a recommendation and
  * feeds back into Comparison, so among equal-power candidates the one shown less often comes
  * first.
@@ -266,9 +267,11 @@
         /// <returns></returns>
         public List<TechBasic> GetRecommendList()
         {
-            // Gathers at most one candidate per unlocked tech type, so the result never has more
-            // entries than there are types.
+            // Gathers the best candidate of each unlocked tech type. Only when a single type has
+            // candidates does the result hold two technologies of the same type.
             List<TechBasic> techList = new List<TechBasic>();
+            // Second best candidate of the last type that had more than one.
+            TechBasic runnerUp = null;
             List<TechBasic> techBasicList = new List<TechBasic>();
             Dictionary<int, TechType> typeDic = GdsManager.Instance.GetGds<GdsTechType>().GetAllItem();
             foreach (var kv in typeDic)
@@ -313,11 +316,22 @@
                     if (firstCanSearchList.Count > 0)
                     {
                         techList.Add(firstCanSearchList[0]);
+                        if (firstCanSearchList.Count > 1)
+                        {
+                            runnerUp = firstCanSearchList[1];
+                        }
                     }
                 }
             }
             //根据战力，最大科技类型 排序
             techList.Sort(ComparisonType);
+            // With exactly one pick, only one type had candidates, so runnerUp belongs to that same
+            // type. It is added after the sort to keep the order Comparison gave the two. With two
+            // or more picks the types already fill the recommendations and runnerUp is ignored.
+            if (techList.Count == 1 && runnerUp != null)
+            {
+                techList.Add(runnerUp);
+            }
             return techList;
         }
 
